Saving the diagnostic log has no error handling. If writing the file fails, or the saved log cannot be opened, the exception escapes the link click. The user sees no clear message and no hint of where the log went. Failures should be reported in the dialog.

Today `saveLog_LinkClicked` calls `SaveAndOpenLogFile()` on a right click and `ExportLog(fileName)` after the save dialog, with no try/catch around either. `ExportLog` does several things that can fail: it creates a COM log helper, exports the exchange storage XML and writes to a user-chosen path. `SaveAndOpenLogFile` adds a `Process.Start(logFile)` call, which fails when no application is associated with the file. Any such exception leaves the event handler unhandled. On the dialog path the success message is never reached, and the user gets no explanation.

I want two things. First, `saveLog_LinkClicked` catches failures from both paths and shows them the way this dialog already reports device errors. That means a `MessageBox` with the `Lookup(6718)` caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand`. Second, when only the opening step fails, the message should still tell the user where the log was written.

I considered catching everything inside `SaveAndOpenLogFile`. I rejected it because that method is public, and swallowing errors there would hide them from any other caller. Instead, `SaveAndOpenLogFile` catches only the `System.ComponentModel.Win32Exception` from `Process.Start`. It rethrows that as an `InvalidOperationException` whose message names the saved path, with the original kept as the inner exception. The UI handler then decides how to show it. The new message texts are plain strings, because that matches the existing "License File Upgrade Failed. Exception received" style.

Example one: the chosen path is in a read-only folder. Today `ExportLog` throws and the click ends with an unhandled exception. After the change, the user sees "Log export failed for <path>. " followed by the exception message, and no success message appears. Example two: a right click where the log writes fine but `Process.Start` finds no associated application. Today this raises a raw Win32Exception. After the change, the user sees "Log export failed. The log was saved to <logFile> but could not be opened. " followed by the system's reason.

A cancelled dialog still writes nothing and shows nothing, and a successful export still shows the existing looked-up message. A test should cover both failure paths and check that the success message is skipped after a failure.

@@ -445,14 +445,30 @@
             // A right click skips the save dialog, writes to a fixed path and opens the result.
             if (e.Button == MouseButtons.Right)
             {
-                SaveAndOpenLogFile();
+                try
+                {
+                    SaveAndOpenLogFile();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Log export failed. " + ex.Message, StringTable.StringTable.Lookup(6718), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 return;
             }
             // A cancelled save dialog writes nothing and shows no message.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string fileName = saveFileDialog1.FileName;
-                ExportLog(fileName);
+                try
+                {
+                    ExportLog(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A failed export shows the error instead of the success message.
+                    MessageBox.Show("Log export failed for " + fileName + ". " + ex.Message, StringTable.StringTable.Lookup(6718), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 MessageBox.Show(StringTable.StringTable.Lookup(21878) + fileName, StringTable.StringTable.Lookup(21958));
             }
         }
@@ -463,7 +479,15 @@
             // Process.Start then opens that file with its associated application.
             string logFile = Environment.GetEnvironmentVariable(StringTable.StringTable.Lookup(21980)) + StringTable.StringTable.Lookup(21992);
             ExportLog(logFile);
-            Process.Start(logFile);
+            try
+            {
+                Process.Start(logFile);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The log is already written; report where it is so it can be opened by hand.
+                throw new InvalidOperationException("The log was saved to " + logFile + " but could not be opened. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
